Ribbon command strings are read too loosely. A button whose command string is a number, or several command names separated by commas, is accepted today and can run a command that its text does not name. If a command has no design-time command mapped to it, the failure is a bare exception with no message. A mistake in a ribbon definition should never trigger the wrong action. Only a single command name should be accepted, with any other text rejected by an argument error that quotes it. A missing mapping should fail with an error naming the command. Correct buttons must behave as before.

The ribbon turns a button's command string into an ApplicationRibbonEnums member with one call to Enum.Parse, and the switch that follows acts on whatever member comes back. The comment above the call says it throws on a command string that is not a member name. That is the behaviour I want, but it is not what Enum.Parse does, so the comment promises more than the code delivers.

Enum.Parse accepts three kinds of text: a member name, the text of a number that fits the underlying type, and a comma separated list of names, whose values it combines with a bitwise or. The last form is meant for flags enums, but the method does not require the Flags attribute. ApplicationRibbonEnums is a plain list numbered from zero, so neither a number nor a combination means anything as a command string.

Take the command string "8". The members start with HOME_PASTE at 0, which puts HOME_DEPLOY at 8, so the present line returns HOME_DEPLOY without complaint and the switch treats the click as a request to deploy. Nothing in the button's text says deploy. With the new check, "8" is not the name of any member, so an ArgumentException quoting it is raised before the switch is reached.

The list form is stranger. "HOME_CUT, HOME_COPY" combines 1 and 2 into 3, and 3 is HOME_COPYIMAGE, so a definition that mentions cut and copy ends up as the copy image command. After the change the whole string is compared with the member names, matches none of them, and is rejected with its full text in the message.

A number outside the list fails in another way. "99" parses to an enum value with no member behind it, falls to the default case, finds nothing in the dictionary and ends at throw new Exception(). The caller learns neither that the command string was wrong nor what it was. Under the new code it gets the same argument error as "8", since the string is at fault and not the mapping.

The bare exception has a legitimate trigger as well. Commands is a public property with a setter, so a host can replace the dictionary or take an entry out of it. If HOME_CUT is then missing, a perfectly good button reaches the same blank exception. That is a configuration problem and not a bad argument, so I raise an InvalidOperationException whose message contains HOME_CUT. It still derives from Exception, so a handler that catches the present type keeps catching it.

For the name check I use Enum.IsDefined with the string itself. Given a string, it compares against the member names, case included, and does not interpret digits or commas. Checking the parsed value instead would catch "99" but let "8" and the cut and copy list through, because both produce defined members. Comparing the parsed value's ToString() with the input has the opposite gap: an undefined value prints as its own digits, so "99" would look correct.

I also considered a separate dictionary from strings to members. It would be strict by nature, but it would be a second list to keep in step with the enum, and forgetting an entry would break a valid button. The enum already holds the names, so asking it directly leaves one source of truth.

White space needs some care. Enum.Parse ignores blanks around the text, so " HOME_REFERENCES " is accepted now, and that is still clearly one command name. IsDefined makes no such allowance, so I trim before the check and pass the untouched string on to Enum.Parse, which trims it again. Padded names therefore keep working. Lower case names are refused today and stay refused.

A null command string gets an ArgumentNullException from Enum.Parse at present. Trimming it first would turn that into a NullReferenceException, so the name check skips null and leaves it to Enum.Parse. Checking the name before parsing has another benefit: digits too large for an int would otherwise surface as an OverflowException, whereas now they get the same argument error as any other number. The one visible difference for an unknown name such as "HOME_PRINT" is the message text, which becomes ours instead of the framework's; the type remains exactly ArgumentException.

That exact type matters, because an existing test passes "HOME_PRINT" to HandleEvent on a ribbon that has not been loaded and expects ArgumentException, which xunit's Assert.Throws matches without accepting derived types. Another test already checks that the command strings in the home context are defined member names, so the shipped buttons satisfy the stricter rule. Hosts that build their own GroupButton with a numeric string would now be refused; I think that is unlikely, and it is the very mistake being closed off.

I put the two decisions into two private methods. ParseCommand owns the question of which text counts as a command, and SendMappedCommand owns the lookup and the sending. The switch then keeps a single call in its default case, next to cases that are equally short. The order inside the lookup stays as it is: the dictionary is consulted first, and K2Env is only read once a command has been found, so a missing mapping is reported even when no environment is available.

The comments have to follow. The enum gets a summary saying that the member name is the command string and the number is only a position, since the false assumption starts there. HandleEvent is the public way in, so it documents both exceptions. The Commands summary currently says only that a missing command makes HandleGroupButtonEvent throw; it should name the exception type and mention that an entry mapped to null counts as missing, which the null comparison already implies.

Tests should pin the rejected forms through HandleEvent: "8", "99", "HOME_CUT, HOME_COPY" and a very long run of digits, each expecting ArgumentException with the offending text in the message. " HOME_REFERENCES " should return null without error, which is convenient because that case does nothing and needs no application manager. Removing HOME_CUT from Commands and then sending "HOME_CUT" should give an InvalidOperationException that mentions HOME_CUT, and this too can run on an unloaded ribbon. A null command string should still give ArgumentNullException.

@@ -85,6 +85,11 @@
         #endregion
         #region Enum ApplicationRibbonEnums
 
+        /// <summary>
+        /// The commands a ribbon button can ask for. A button carries the member name as its
+        /// command string. The numeric value is only the position in this list; it is not accepted
+        /// as a command string, and members cannot be combined.
+        /// </summary>
         public enum ApplicationRibbonEnums : int { HOME_PASTE, HOME_CUT, HOME_COPY, HOME_COPYIMAGE, HOME_REFERENCES, HOME_NEW, HOME_OPEN, HOME_NEWFOLDER, HOME_DEPLOY, HOME_INCLUDE, HOME_EXCLUDE, HOME_FEEDBACK, HOME_SELECTALL };
         #endregion
         #region Constructor
@@ -138,6 +143,13 @@
         /// </summary>
         /// <param name="obj"> object used to find ribbon group item type </param>
         /// <returns>object aginst the ribbon grou item </returns>
+        /// <exception cref="ArgumentException">
+        /// The command string of the button is not the name of a single ApplicationRibbonEnums
+        /// member.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The command is sent as a design-time command, but Commands has none for it.
+        /// </exception>
 
         public object HandleEvent(object obj,string RibbonTheme,ProjectFolder folder)
         {
@@ -162,6 +174,55 @@
             }
         }
         #endregion
+        #region ParseCommand
+
+        /// <summary>
+        /// Turns the command string of a ribbon button into the command it names. Only the name of
+        /// a single ApplicationRibbonEnums member is accepted.
+        /// </summary>
+        /// <param name="CommandId"> Command string of the button; white space around it is ignored </param>
+        /// <returns>The member with that name</returns>
+        /// <exception cref="ArgumentException">The string is not the name of one member</exception>
+        private static ApplicationRibbonEnums ParseCommand(string CommandId)
+        {
+            // Enum.Parse alone is too lenient: it also reads numbers and comma separated lists, so
+            // "8" would give HOME_DEPLOY and "HOME_CUT, HOME_COPY" would be combined into
+            // HOME_COPYIMAGE. IsDefined compares a string with the member names only. A null
+            // string is left to Enum.Parse, which throws ArgumentNullException.
+            if (CommandId != null && !Enum.IsDefined(typeof(ApplicationRibbonEnums), CommandId.Trim()))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not the name of a ribbon command.", CommandId),
+                    "CommandId");
+            }
+
+            return (ApplicationRibbonEnums)Enum.Parse(typeof(ApplicationRibbonEnums), CommandId);
+        }
+        #endregion
+        #region SendMappedCommand
+
+        /// <summary>
+        /// Sends the design-time command that Commands holds for a ribbon command.
+        /// </summary>
+        /// <param name="ribbonEnum"> Ribbon command to look up in Commands </param>
+        /// <exception cref="InvalidOperationException">Commands has no entry for it</exception>
+        private void SendMappedCommand(ApplicationRibbonEnums ribbonEnum)
+        {
+            CommandID cid = null;
+            // TryGetValue leaves cid null when the key is missing, which can only happen if
+            // Commands has been replaced or changed. For example, HOME_CUT finds
+            // StandardCommands.Cut and sends it through Shared.SendCommand with the environment
+            // service.
+            _commands.TryGetValue(ribbonEnum, out cid);
+            if (cid == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No design-time command is mapped to the ribbon command {0}.", ribbonEnum));
+            }
+
+            Shared.SendCommand(cid, this.K2Env);
+        }
+        #endregion
         #region HandleGroupButtonEvent
 
         /// <summary>
@@ -171,9 +232,9 @@
         ///<returns> None</returns>
         private object HandleGroupButtonEvent(string CommandId,string RibbonTheme,ProjectFolder currentFolder)
         {
-            // Enum.Parse throws on a command string that is not a member name, before any case
+            // ParseCommand throws on a command string that is not a member name, before any case
             // runs.
-            ApplicationRibbonEnums ribbonEnum = (ApplicationRibbonEnums)Enum.Parse(typeof(ApplicationRibbonEnums), CommandId);
+            ApplicationRibbonEnums ribbonEnum = ParseCommand(CommandId);
 
             switch (ribbonEnum)
             {
@@ -202,15 +263,9 @@
                     // References is accepted but does nothing.
                     break;
                 default:
-                    CommandID cid = null;
-                    // TryGetValue leaves cid null when the key is missing, which can only happen
-                    // if Commands has been replaced or changed. For example, "HOME_CUT" finds
-                    // StandardCommands.Cut and sends it through Shared.SendCommand with the
-                    // environment service.
-                    _commands.TryGetValue(ribbonEnum, out cid);
-                    if (cid == null)
-                        throw new Exception();
-                    Shared.SendCommand(cid, this.K2Env);
+                    // Only real members get this far, so a failed lookup means a missing mapping
+                    // and not a wrong command string.
+                    this.SendMappedCommand(ribbonEnum);
                     break;
             }
             return null;
@@ -242,8 +297,9 @@
 
 
         /// <summary>
-        /// Replacing this dictionary changes which default-case commands are sent; a command
-        /// missing from it makes HandleGroupButtonEvent throw.
+        /// Replacing this dictionary changes which default-case commands are sent. A default-case
+        /// command that is missing from it, or mapped to null, makes HandleGroupButtonEvent throw
+        /// an InvalidOperationException that names the command.
         /// </summary>
         public Dictionary<ApplicationRibbonEnums, CommandID> Commands
         {
